Typing values with units is stricter than people expect. Only the exact short unit names are recognised: "mm" or "°" work, but "deg", "degrees", "inch", "feet", "metre" or the usual ' and " marks for feet and inches are rejected. Compound entries such as 5' 6" or "1 m 20 cm" cannot be read at all. Lookup by unit name should accept these common spellings, with existing names resolving exactly as today. There should also be one place that turns such a typed text into a value in SI units, so entry fields need not each split numbers and units themselves.

The class does two jobs. It remembers in which unit lengths and angles are shown, and it converts numbers between SI units and those shown units. Conversion is symmetric on paper: GetFactor gives the factor, FromSI and ToSI divide or multiply, Format prints a number and GetUnitName gives the suffix. Reading input is much weaker than writing output. The only input-side member is TryGetUnit, which walks every UNIT value except NONE and compares the given name, ignoring case, with what GetUnitName returns. So the set of names that can be typed is exactly the set of names that are printed.

That is where the gap lies. GetUnitName is meant for display, so it returns one terse symbol per unit. Degrees are "°", a character most keyboards cannot produce directly. Anyone who types "90 deg" or "90 degrees" gets a failure. The same goes for "inch", "feet", "metre", "millimeters" and the prime marks ' and " that are the everyday way to write feet and inches. The property code is known to call TryGetUnit on the unit part of an entered text whenever that part is not empty, and then to pass the number and the resulting unit to ToSI. Every extra spelling that TryGetUnit accepts therefore reaches input at once, without touching that caller.

Accepting spellings also has to leave the display side alone. GetUnitName must keep returning "mm", "°" and so on, because the properties and the value holders put that text next to the numbers Format prints. The extra names therefore belong in a separate table that is used only for lookup. I make it a static dictionary keyed by string with StringComparer.OrdinalIgnoreCase, which mirrors the OrdinalIgnoreCase comparison TryGetUnit already uses. It maps each spelling to the integer unit value, since the rest of the class passes units around as int. Being static, it is not part of the serialized state of this [Serializable] class, so saved settings are unaffected. It needs System.Collections.Generic.

TryGetUnit keeps its present loop untouched and consults the table only when the loop finds nothing. This ordering matters. Whatever the loop matched before still matches first, with the same result, and only names that used to fail can now succeed. A null name used to fall through the loop and return false. The dictionary would throw on a null key, so the lookup is guarded with a null check, and the name is trimmed before lookup so that a stray space around "deg" does not defeat it. When neither step matches, unit is still set to NONE and false is returned, as now. The doc comment changes to say that usual spellings are accepted as well as short names.

The table lists singular and plural forms in both the "meter" and "metre" spellings for m, cm and mm. It lists "inch", "inches", " and the double prime ″ for inches, and "foot", "feet", ' and the single prime ′ for feet. It lists "radian" and "radians", and "deg", "degree" and "degrees". Short names already handled by the loop, such as "mm" and "°", are not repeated.

Two examples of lookup. TryGetUnit("mm") returns true with UNIT.MM today and does so afterwards, because the loop answers before the table is consulted. TryGetUnit("deg") returns false with NONE today. Afterwards it returns true with UNIT.DEG, and ToSI(90, DEG) then gives about 1.5708.

Compound values are the second half of the request. A caller that splits a text into one number and one unit cannot express 5' 6". I add a static TryParse(text, defaultUnit, out siValue) that reads the whole text. It strips an optional leading sign, using the current culture's NegativeSign and PositiveSign, and applies that sign to the total. It then reads groups of a number, optional white space and an optional unit token, and adds up ToSI of each group. Numbers use the current culture's decimal separator, because Format writes with CultureInfo.CurrentCulture and what the program prints should read back. A unit token runs until white space or a digit. This lets "5'6\"" split into "5", "'", "6" and "\"", and lets "12mm" work without a space.

I considered letting a trailing bare number in a compound entry count as the smaller unit, as in 5'6 meaning five feet six inches. I decided against it. It needs a notion of the next smaller unit that the class does not have, and it guesses. So a number without a unit is taken in defaultUnit only when it is the only group. "5 6" fails rather than silently adding something. Groups must also be of one kind. A private IsAngleUnit helper next to GetDefaultUnit treats RAD and DEG as angles, and a mix such as "1 m 30 deg" is rejected. A minus sign inside the text, as in "5' -6\"", fails, because the number reader does not accept a sign there. An empty or all-blank text yields no groups and returns false.

Worked examples help fix the behaviour. "5' 6\"" gives 5 × 0.3048 + 6 × 0.0254 = 1.524 + 0.1524 = 1.6764 m. "-1 m 20 cm" gives -(1.0 + 0.2) = -1.2. "12.5" with defaultUnit MM in an English culture gives 0.0125. "1,5 cm" in that culture fails, because the comma ends the number and "," is not a unit. In a culture that uses the comma as decimal separator, the same text gives 0.015.

The number reader accepts digits and at most one decimal separator, compared ordinally so that multi-character separators work. The group separator is deliberately not accepted. In some cultures it is "." and would make "1.5" ambiguous. char.IsDigit also admits non-Latin digits. If double.TryParse with AllowDecimalPoint then rejects the text, TryParse returns false rather than throwing. A lone separator such as "." parses to nothing and fails the same way.

TryParse does not check that the units it finds belong to the same class as defaultUnit. "90 deg" with a length default still returns radians. Deciding whether that is an error is the caller's business, since the caller knows the property's unit class and this method does not. Nothing existing changes its results except TryGetUnit. GetFactor, GetUnitName, Format, FromSI and ToSI are untouched. TryGetUnit only turns some former failures into successes. The new method is additive, so every present caller compiles as before.

Tests should pin down several things. Every name GetUnitName returns still maps back to its unit. Each alias resolves regardless of case and surrounding spaces. Null returns false with NONE. For TryParse, the cases to check are the feet-and-inches sum, metre-plus-centimetre, the sign handling, and rejection of mixed lengths and angles. Rejection of "5 6", of empty text and of unknown unit tokens also belongs there, run under both a point and a comma decimal culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using QUADATO.Harness.Common;
 
@@ -15,6 +16,21 @@
         private int _angle = (int)UNIT.DEG;
 
         /// <summary>
+        /// Further spellings of unit names accepted when reading values, besides the short names of
+        /// <see cref="GetUnitName"/>.
+        /// </summary>
+        private static readonly Dictionary<string, int> UnitAliases = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "meter", (int)UNIT.M }, { "meters", (int)UNIT.M }, { "metre", (int)UNIT.M }, { "metres", (int)UNIT.M },
+            { "centimeter", (int)UNIT.CM }, { "centimeters", (int)UNIT.CM }, { "centimetre", (int)UNIT.CM }, { "centimetres", (int)UNIT.CM },
+            { "millimeter", (int)UNIT.MM }, { "millimeters", (int)UNIT.MM }, { "millimetre", (int)UNIT.MM }, { "millimetres", (int)UNIT.MM },
+            { "inch", (int)UNIT.IN }, { "inches", (int)UNIT.IN }, { "\"", (int)UNIT.IN }, { "″", (int)UNIT.IN },
+            { "foot", (int)UNIT.FT }, { "feet", (int)UNIT.FT }, { "'", (int)UNIT.FT }, { "′", (int)UNIT.FT },
+            { "radian", (int)UNIT.RAD }, { "radians", (int)UNIT.RAD },
+            { "deg", (int)UNIT.DEG }, { "degree", (int)UNIT.DEG }, { "degrees", (int)UNIT.DEG }
+        };
+
+        /// <summary>
         /// Unit in which lengths are shown (a <see cref="UNIT"/> value).
         /// </summary>
         public int Length
@@ -51,6 +67,14 @@
                 default:
                     return _length;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given unit measures angles rather than lengths.
+        /// </summary>
+        private static bool IsAngleUnit(int unit)
+        {
+            return unit == (int)UNIT.RAD || unit == (int)UNIT.DEG;
         }
 
         /// <summary>
@@ -126,7 +150,8 @@
         }
 
         /// <summary>
-        /// Finds the unit whose short name is given; false when there is none.
+        /// Finds the unit whose short name, or one of its usual spellings ("deg", "inch", "feet", ...),
+        /// is given; false when there is none.
         /// </summary>
         public static bool TryGetUnit(string name, out int unit)
         {
@@ -138,8 +163,132 @@
                     return true;
                 }
             }
+            if (name != null && UnitAliases.TryGetValue(name.Trim(), out unit))
+            {
+                return true;
+            }
             unit = (int)UNIT.NONE;
             return false;
         }
+
+        /// <summary>
+        /// Reads a value typed by the user into SI units. The text holds one number with an optional unit
+        /// ("12.5 mm", "90 deg") or several numbers each followed by a unit of the same kind, which are
+        /// added up ("5' 6\"", "1 m 20 cm"). A single number without a unit is taken in
+        /// <paramref name="defaultUnit"/>. False when the text can not be read.
+        /// </summary>
+        public static bool TryParse(string text, int defaultUnit, out double siValue)
+        {
+            siValue = 0.0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            string trimmed = text.Trim();
+            bool negative = false;
+            if (trimmed.StartsWith(format.NegativeSign, StringComparison.Ordinal))
+            {
+                negative = true;
+                trimmed = trimmed.Substring(format.NegativeSign.Length);
+            }
+            else if (trimmed.StartsWith(format.PositiveSign, StringComparison.Ordinal))
+            {
+                trimmed = trimmed.Substring(format.PositiveSign.Length);
+            }
+
+            int position = 0;
+            int groups = 0;
+            int firstUnit = (int)UNIT.NONE;
+            bool missingUnit = false;
+            double total = 0.0;
+            while (true)
+            {
+                while (position < trimmed.Length && char.IsWhiteSpace(trimmed[position]))
+                {
+                    position++;
+                }
+                if (position >= trimmed.Length)
+                {
+                    break;
+                }
+
+                int numberStart = position;
+                position = ReadNumber(trimmed, position, format.NumberDecimalSeparator);
+                double number;
+                if (position == numberStart || !double.TryParse(trimmed.Substring(numberStart, position - numberStart), NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out number))
+                {
+                    return false;
+                }
+
+                while (position < trimmed.Length && char.IsWhiteSpace(trimmed[position]))
+                {
+                    position++;
+                }
+                int unitStart = position;
+                while (position < trimmed.Length && !char.IsWhiteSpace(trimmed[position]) && !char.IsDigit(trimmed[position]))
+                {
+                    position++;
+                }
+
+                int unit;
+                if (position == unitStart)
+                {
+                    unit = defaultUnit;
+                    missingUnit = true;
+                }
+                else if (!TryGetUnit(trimmed.Substring(unitStart, position - unitStart), out unit))
+                {
+                    return false;
+                }
+
+                if (groups == 0)
+                {
+                    firstUnit = unit;
+                }
+                else if (IsAngleUnit(unit) != IsAngleUnit(firstUnit))
+                {
+                    return false;
+                }
+
+                total += ToSI(number, unit);
+                groups++;
+            }
+
+            if (groups == 0 || (missingUnit && groups > 1))
+            {
+                return false;
+            }
+
+            siValue = negative ? -total : total;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the position after the unsigned number (digits and at most one decimal separator)
+        /// starting at the given position.
+        /// </summary>
+        private static int ReadNumber(string text, int position, string decimalSeparator)
+        {
+            bool separatorSeen = false;
+            while (position < text.Length)
+            {
+                if (char.IsDigit(text[position]))
+                {
+                    position++;
+                }
+                else if (!separatorSeen && string.CompareOrdinal(text, position, decimalSeparator, 0, decimalSeparator.Length) == 0)
+                {
+                    separatorSeen = true;
+                    position += decimalSeparator.Length;
+                }
+                else
+                {
+                    break;
+                }
+            }
+            return position;
+        }
     }
 }
